In the price analysis report, the query condition only follows the cMode page parameter once the form's loading handler has run. If the condition is built earlier, a report opened with "P" silently gets the customer analysis condition instead of the product one. The query should follow cMode whenever the condition is built, so that data, grid column and help topic always agree. Everything else should behave as it does now.

The report has one switch, the cMode page parameter, but the present code keeps it in two forms. Form_OnLoading copies it into the mode field and sets up the first grid column from that copy, and GetQueryCondition later tests the same copy. HOnClick ignores the field and asks PageParams directly. The field starts as string.Empty, so until the loading handler has run it does not say "not known yet"; it simply compares unequal to "P" and counts as the customer analysis. The comment on GetQueryCondition even describes this fallback, which is a wrong answer rather than a sensible default.

Take cMode "P" with the condition requested before loading. Under the present lines mode is empty, the test fails and SellBTypeAnalyseCondition is returned, although a help click at that same moment would open the "存货价格分析" topic. With the parameter read at the time of the request, the test succeeds and SellPTypeAnalyseCondition is returned. With "P" after loading, both give the product condition, and the column is still bctype with bctypeid. With any other value, both give the customer condition and a ptype column, before or after loading. I have not confirmed which path in the base report action builds a condition that early, so that still has to be checked; the dependence on event order is plain from the code either way.

I prefer to drop the stored copy and put the test into one private property that reads PageParams each time. Filling the field in Initialize instead would only move the ordering assumption to a different point, and I would have to know that nothing asks for a condition before that. Reading the field and falling back to the parameter when it is empty would keep two sources for one fact. HOnClick already shows that the parameter can be read directly outside the loading handler, so the property follows a pattern this class uses. The comparison with "P" then exists once instead of five times, and the column, the help topic and the query cannot drift apart.

The loading handler reads the property once into a local, so its three column settings come from a single answer. The form's designer code attaches Form_OnLoading to Loading and HOnClick to the help button's Click, so both keep their names and signatures. The field is private to the class, so nothing outside can rely on it. A missing cMode should still end up as the customer analysis: the comparison is the same one the loading handler and the help click make today, and null or an empty string is not "P". The opening comment and the summary on GetQueryCondition both describe the stored mode, so they have to change as well.

A test should pin down the order independence: with cMode "P", ask for the condition without raising Loading and expect the product analysis condition, then raise Loading and expect the same. A second case with another value should give the customer condition both times, with the first column bound to ptypeid once loading has run.

@@ -1,8 +1,8 @@
 /*
  * Runs one price analysis report in two modes, chosen by the cMode page parameter. With "P", the
  * first grid column shows customers and the query uses the product analysis condition; otherwise
- * it shows products and uses the customer analysis condition. mode is stored at load and read
- * again when the query condition is built.
+ * it shows products and uses the customer analysis condition. cMode is read from the page
+ * parameters each time it is needed, so the query does not depend on the form having loaded.
  */
 using System;
 using Carpa.Collections;
@@ -22,23 +22,30 @@
 {
     public class PTypePriceAnalyseAction : BaseReportAction<PTypePriceAnalyseForm, IndustryTradeServer.SaleManage.Report.Proxy.PTypePriceAnalyseServiceProxy>
     {
-        string mode = string.Empty;
+        /// <summary>
+        /// True when the page was opened with cMode "P". Reads the page parameter directly, so the
+        /// answer is the same before and after the form has loaded.
+        /// </summary>
+        private bool IsPTypeMode
+        {
+            get { return PageParams.GetValue<string>("cMode") == "P"; }
+        }
         /// <summary>
         /// Rebinds the first grid column, which must be an XWBaseInfoColumn, to the bctype or ptype
         /// base-info type, with the matching id field and code/full-name display fields.
         /// </summary>
         internal void Form_OnLoading(object sender, EventArgs e)
         {
-            mode = PageParams.GetValue<string>("cMode");
+            bool isPType = IsPTypeMode;
             var temp = (XWBaseInfoColumn)Form.grid.Columns[0];
-            temp.TypeName = mode == "P" ? "bctype" : "ptype";
+            temp.TypeName = isPType ? "bctype" : "ptype";
 
-            temp.DataField = mode == "P" ? "bctypeid" : "ptypeid";
-            temp.DisplayFields = mode == "P" ? "bcbusercode,bcbfullname" : "pusercode,pfullname";
+            temp.DataField = isPType ? "bctypeid" : "ptypeid";
+            temp.DisplayFields = isPType ? "bcbusercode,bcbfullname" : "pusercode,pfullname";
         }
         internal void HOnClick(object sender, EventArgs e)
         {
-            AppUtils.ExecHelp((PageParams.GetValue<string>("cMode") == "P" ? "业务查询/存货价格分析" : "业务查询/客户价格分析"), false);
+            AppUtils.ExecHelp((IsPTypeMode ? "业务查询/存货价格分析" : "业务查询/客户价格分析"), false);
         }
         public override void Initialize()
         {
@@ -50,12 +57,12 @@
         public PTypePriceAnalyseAction() {}
         protected override PTypePriceAnalyseForm CreateForm() { return GamlReader.LoadForm<PTypePriceAnalyseForm>("SaleManage/Report/PTypePriceAnalyse.gaml"); }
         /// <summary>
-        /// Uses the mode stored at load time. If Form_OnLoading has not run, mode is empty and the
-        /// customer analysis condition is used.
+        /// Uses the product analysis condition when cMode is "P" and the customer analysis condition
+        /// otherwise, whether or not Form_OnLoading has run.
         /// </summary>
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
-            return mode == "P" ? queryCondition.SellPTypeAnalyseCondition() : queryCondition.SellBTypeAnalyseCondition();
+            return IsPTypeMode ? queryCondition.SellPTypeAnalyseCondition() : queryCondition.SellBTypeAnalyseCondition();
         }
     }
 }
